When a question's mark box is left blank or holds something that is not a number, saving stops with the framework's raw parse error. The message does not say which question is wrong. Negative marks pass the check and are sent to the server.

Each of the ten marks should be checked in order from Q1 to Q10. The first problem found should be reported as a plain message that names the question: not a number, negative, or above its maximum. The existing wording for the maximum case stays. Nothing is sent while any mark fails.

Today `CheckData` works in three fixed stages. It reads the ten maxima from Preferences. It parses all ten text boxes with `double.Parse`. Only then does it run the chain of `max < q` comparisons. Because parsing comes before any comparison, one bad box ends the whole check with a `FormatException`. That exception goes up through `SaveExamUpdates` to the catch in `onSaveChangesTapped`. The user then sees "Error! " followed by the framework's generic format message. That message says nothing about which of the ten boxes is at fault. The method's own comment also admits that negative marks are not rejected. A "-3" passes every `max < q` test and goes into the query string as it was typed.

The outcome I want follows the rule the comparisons already use. Questions are checked from Q1 to Q10, and only the first failure is reported. Three things can now fail for a question. The mark may not be a number, it may be negative, or it may exceed the stored maximum. The message for the third case must stay exactly "Error! Maximum mark for Q" plus the number, " is " and the maximum. That text is already in use and tells the user something specific.

The cleanest way to report the failing question is to stop throwing and start returning. `double.TryParse` gives a yes or no without an exception, and the caller already handles returned messages. When `CheckData` returns anything other than "OK", `SaveExamUpdates` calls it again and passes the result to `UserDialogs.Instance.Alert`. So a "not a number" message returned from `CheckData` reaches the user through the path that over-maximum errors already use. Nothing in `SaveExamUpdates` has to change.

One option the code suggests is to keep the twenty local variables and add ten TryParse blocks and ten negative checks to the existing chain. That would push the method toward thirty branches that differ only by a digit, and a typo in one of them would be easy to miss. Instead I plan to put the ten box texts into an array and loop over it. Each question goes to a small helper, `CheckMark`, which takes the question number and the typed text. It returns the first error for that question, or null if the mark is acceptable. The helper reads its own maximum with the key "max_" plus the number. That is the same key pattern the ten explicit `Preferences.Get` calls use, with the same 0.0 default and the same `double.Parse(... .ToString())` round trip. The comment about a missing key giving 0 therefore still holds, and it moves into the helper.

Within one question, the checks run in this order: not a number, then negative, then over the maximum. A value that does not parse cannot be compared, so that check must come first. Negative comes before the maximum because a negative mark can never exceed a non-negative maximum, so the order only matters if a stored maximum is itself negative. In that case the negative message is the more useful one. The maximum comparison stays strict, `max < mark`, so a mark equal to the maximum still passes, as it does now.

There is one deliberate change in which error wins when several boxes are wrong. Today a non-numeric box anywhere always beats an over-maximum box, because every parse runs before any comparison. With the per-question loop, the lowest-numbered faulty question is reported, whatever kind of fault it has. Take Q1 = "12" with a stored max_1 of 10, and Q5 = "abc". Today the user sees the parse exception. With the new code, the user sees "Error! Maximum mark for Q1 is 10". This fits the "checked in order, first failure reported" rule that the comparison comment already states. It is only a change in which message appears; nothing is saved in either case.

A concrete single-fault example: Q4 is cleared to an empty box and the other nine are valid. Now `double.Parse("")` throws, and the alert shows "Error! " plus the framework's format message. With `TryParse`, the empty string fails to parse, and the alert reads "Error! Mark for Q4 is not a number". A second example: Q2 is "-3" with max_2 of 10. Now both `max2 < q2` and all later comparisons are false, `CheckData` returns "OK", and the POST carries `q2=-3`. With the new code, the user sees "Error! Mark for Q2 cannot be negative", and no request is made.

Some edge cases need a decision. `TryParse` accepts "NaN" in the current culture, and NaN compares false with both zero and the maximum. Without a guard it would slip through and be sent as "NaN". So the not-a-number branch also rejects the case where `double.IsNaN` is true. "Infinity" parses, and `max < Infinity` is true, so it falls out as over the maximum, which is fine. "-Infinity" is caught as negative. "-0" parses to negative zero, and `-0.0 < 0` is false, so it is accepted like zero. That is harmless, since the server receives the typed text "-0". A null `Text` makes `TryParse` return false, so it is reported as not a number rather than causing a crash. In practice the constructor sets all ten boxes anyway.

Culture behaviour stays as it was. `double.TryParse(string, out double)` uses the current culture, as `double.Parse(string)` did. The constructor fills the boxes with `ToString()` in the current culture, so an untouched value still parses back to itself. The maximum shown in the over-maximum message is still produced by string concatenation with a double. That is the same formatting as before, so a max of 10 still reads "10".

The maxima are now read lazily. Once a question fails, the loop stops, so later `max_n` keys are never read. The old code read all ten up front. Preferences reads have no side effects here, so the user cannot tell the difference. `SaveExamUpdates` still calls `CheckData` twice on failure. Both calls are still cheap and give the same result for the same box contents.

Several comments become false and need rewording. The file header says the popup "checks each against a stored maximum". It should say that each mark must be a non-negative number no greater than its maximum. The constructor comment says the display culture is the one `double.Parse` uses in `CheckData`; that now refers to `double.TryParse` in the helper. The comment in `onSaveChangesTapped` says a mark that doesn't parse shows an error through the catch. That is no longer true: bad marks come back as a returned message, and the catch is left for failed requests and other unexpected exceptions. The "Negative marks are not rejected" remark goes away with the code it describes. The "exact string" note on "OK" stays with the final return.

Nothing outside the popup changes. The constructor signature is untouched, so the call in StaffExamResults that passes `row.q1` through `row.q10`, `row.exid` and the header compiles and behaves as before. The URL, its parameter names, and the decision to send the typed text rather than the parsed value all stay the same. The server sees exactly the same requests for every input that passed before, except negative and NaN marks, which are now stopped on the phone.

A test should pin down the following. An empty box and a box such as "abc" each produce the not-a-number message for their own question. "NaN" is rejected with that same message. A negative value such as "-3" produces the negative message. A mark equal to its maximum passes, and one just above it gives the existing maximum message with the maximum value. A missing max key still gives a maximum of 0. When Q1 is over its maximum and a later box is non-numeric, the Q1 message is the one returned. When all ten are valid, the result is exactly "OK".

@@ -1,6 +1,7 @@
 /*
- * A popup for editing ten per-question exam marks, which checks each against a stored maximum and
- * sends them to the campus web server. The constructor fills the ten text boxes and keeps the exam
+ * A popup for editing ten per-question exam marks, which checks that each is a non-negative number
+ * no greater than a stored maximum and sends them to the campus web server. The constructor fills
+ * the ten text boxes and keeps the exam
  * id. Tapping save runs SaveExamUpdates under a loading dialog. That method checks the network and
  * calls CheckData; when CheckData returns "OK", it posts the marks as query parameters and shows
  * the reply as a toast. At save time, the exam status, campus, current registration number and ten
@@ -39,7 +40,7 @@
             InitializeComponent();
 
             // Marks are shown with the current culture's default double format, which is the same
-            // culture double.Parse uses in CheckData, so an untouched value parses back unchanged.
+            // culture double.TryParse uses in CheckMark, so an untouched value parses back unchanged.
             txtAss1.Text = q1.ToString();
             txtAss2.Text = q2.ToString();
             txtAss3.Text = q3.ToString();
@@ -64,8 +65,9 @@
 
         private async void onSaveChangesTapped(object sender, EventArgs e)
         {
-            // The loading dialog closes when SaveExamUpdates finishes or throws; a mark that doesn't
-            // parse or a failed request shows an error.
+            // The loading dialog closes when SaveExamUpdates finishes or throws; a failed request
+            // shows an error here, while a mark that doesn't parse comes back from CheckData as an
+            // alert naming the question.
             using (UserDialogs.Instance.Loading("Saving Changes...")) // Show Progress Dialog
             {
                 try
@@ -117,85 +119,55 @@
         }
         private string CheckData()
         {
+            // Questions are checked in order from Q1 to Q10, and only the first failure is
+            // reported, so with Q2 blank and Q7 over its maximum the Q2 message is returned.
+            string[] marks = { txtAss1.Text, txtAss2.Text, txtAss3.Text, txtAss4.Text, txtAss5.Text, txtAss6.Text, txtAss7.Text, txtAss8.Text, txtAss9.Text, txtAss10.Text };
+
+            for (int i = 0; i < marks.Length; i++)
+            {
+                string message = CheckMark(i + 1, marks[i]);
+                if (message != null)
+                {
+                    return message;
+                }
+            }
+
+            // SaveExamUpdates compares the result against this exact string.
+            return "OK";
+        }
+
+        /// <summary>
+        /// Checks one typed mark against its stored maximum and returns the error message for that
+        /// question, or null when the mark is acceptable.
+        /// </summary>
+        private string CheckMark(int question, string text)
+        {
             // Preferences.Get returns a double here, and ToString then Parse turns it back into a
             // double. A missing key gives 0, so with no "max_3" stored, a Q3 mark of 5 yields
             // "Error! Maximum mark for Q3 is 0".
-            double max1 = double.Parse(Preferences.Get("max_1", 0.0).ToString());
-            double max2 = double.Parse(Preferences.Get("max_2", 0.0).ToString());
-            double max3 = double.Parse(Preferences.Get("max_3", 0.0).ToString());
-            double max4 = double.Parse(Preferences.Get("max_4", 0.0).ToString());
-            double max5 = double.Parse(Preferences.Get("max_5", 0.0).ToString());
-            double max6 = double.Parse(Preferences.Get("max_6", 0.0).ToString());
-            double max7 = double.Parse(Preferences.Get("max_7", 0.0).ToString());
-            double max8 = double.Parse(Preferences.Get("max_8", 0.0).ToString());
-            double max9 = double.Parse(Preferences.Get("max_9", 0.0).ToString());
-            double max10 = double.Parse(Preferences.Get("max_10", 0.0).ToString());
+            double max = double.Parse(Preferences.Get("max_" + question, 0.0).ToString());
 
-
-            // double.Parse throws on an empty or non-numeric entry, and that exception reaches the
-            // caller of SaveExamUpdates, which shows it. Negative marks are not rejected.
-            double q1 = double.Parse(txtAss1.Text);
-            double q2 = double.Parse(txtAss2.Text);
-            double q3 = double.Parse(txtAss3.Text);
-            double q4 = double.Parse(txtAss4.Text);
-            double q5 = double.Parse(txtAss5.Text);
-            double q6 = double.Parse(txtAss6.Text);
-            double q7 = double.Parse(txtAss7.Text);
-            double q8 = double.Parse(txtAss8.Text);
-            double q9 = double.Parse(txtAss9.Text);
-            double q10 = double.Parse(txtAss10.Text);
-
-            // Questions are checked in order from Q1 to Q10, and only the first failure is
-            // reported. The comparison is strict, so with max1 = 10 a mark of 10 passes and 10.5
-            // fails.
-            if (max1 < q1)
+            // TryParse uses the current culture, like the ToString calls in the constructor. An
+            // empty box, text such as "abc" or "NaN" is reported instead of throwing.
+            double mark;
+            if (!double.TryParse(text, out mark) || double.IsNaN(mark))
             {
-                return "Error! Maximum mark for Q1 is " + max1;
-            }
-            else if (max2 < q2)
-            {
-                return "Error! Maximum mark for Q2 is " + max2;
-            }
-            else if (max3 < q3)
-            {
-                return "Error! Maximum mark for Q3 is " + max3;
-            }
-            else if (max4 < q4)
-            {
-                return "Error! Maximum mark for Q4 is " + max4;
-            }
-            else if (max5 < q5)
-            {
-                return "Error! Maximum mark for Q5 is " + max5;
-            }
-            else if (max6 < q6)
-            {
-                return "Error! Maximum mark for Q6 is " + max6;
-            }
-            else if (max7 < q7)
-            {
-                return "Error! Maximum mark for Q7 is " + max7;
-            }
-            else if (max8 < q8)
-            {
-                return "Error! Maximum mark for Q8 is " + max8;
-            }
-            else if (max9 < q9)
-            {
-                return "Error! Maximum mark for Q9 is " + max9;
-            }
-            else if (max10 < q10)
-            {
-                return "Error! Maximum mark for Q10 is " + max10;
-
-            }
-            else
-            {
-                // SaveExamUpdates compares the result against this exact string.
-                return "OK";
+                return "Error! Mark for Q" + question + " is not a number";
             }
 
+            if (mark < 0)
+            {
+                return "Error! Mark for Q" + question + " cannot be negative";
+            }
 
+            // The comparison is strict, so with a maximum of 10 a mark of 10 passes and 10.5
+            // fails.
+            if (max < mark)
+            {
+                return "Error! Maximum mark for Q" + question + " is " + max;
+            }
+
+            return null;
         }
     }
 }
